The comment list on the monment detail page is always shown newest first. That makes a long exchange hard to follow, because replies appear above the comments they answer. Readers should be able to tap the "所有回复" heading to switch between newest first and oldest first, with a short message saying which order is now in use. Newest first stays the default. The chosen order should hold when the detail is refreshed and when the screen is recreated, for example on rotation. Tapping should do nothing while there are fewer than two comments to order.

When a detail load brings back at least one comment, the page writes the count into the heading, sorts `adapterDataSource` with `OrderByDescending` on `DateAdded`, and passes the result to the adapter. That direction is fixed in the success path, so nothing the reader does can change it. For a monment with a handful of independent remarks this is fine. For a back-and-forth it means reading from the bottom up. The data needed for the other order is already in memory, so this is purely a presentation choice and needs no new request.

The heading `tvCommentCount` is the natural control. It sits with the list it describes and has no click listener among the ones set here, while the comment button and the follow button already route through the shared `OnClick`. A toolbar entry would need a menu resource, and a separate button would need a layout change, both for a small option. The cost is discoverability, since the heading text itself does not change. A toast after each switch at least makes the result clear once someone taps it. I keep the heading wording as it is, because it carries the count.

For state I want one boolean, `commentsOldestFirst`, whose default of false reproduces today's order. The sort moves into a helper, `ShowSortedComments`, that reads the flag, and both the load path and the tap use it. Simply reversing the list in place on a tap is tempting, but the next refresh would go back to descending and the screen would disagree with what the reader picked. With a single helper, a comment that arrives through a refresh also lands in the right position for the current order.

The list instance matters. The description on `adapterDataSource` says `DeleteMonmentCommentSuccess` removes items from it directly, so the field and the adapter have to go on sharing one list. `ToList` creates a new one on every sort, so the helper assigns it to the field first and then calls `SetNewData` with that same field, exactly as the load path does today. Sorting into a local variable and giving only that to the adapter would probably leave deleted comments on screen after a switch.

Take three comments added at 09:00, 10:00 and 11:00. Today they always show as 11:00, 10:00, 09:00, and tapping the heading has no effect. With the new behaviour the first load gives the same 11:00, 10:00, 09:00. One tap gives 09:00, 10:00, 11:00 with the toast "最早的评论在前", and a refresh then keeps that ascending order. A second tap returns to 11:00, 10:00, 09:00 with "最新的评论在前".

The heading can be tapped before any detail has loaded, when `adapterDataSource` is still null, so the switch has to return early there. I use the same early return for fewer than two comments, since no visible order exists and a toast announcing one would be odd. The flag is left alone in that case, so an idle tap on a page with one comment does not silently decide how a later, longer list appears. The load path keeps its `data.Comments.Count > 0` condition around the sort.

Rotation recreates the activity by default, and a plain field would then fall back to newest first. `InitActivityView` already receives `savedInstanceState`, so I write the flag in `OnSaveInstanceState` and read it back while the listeners are being wired. That happens before the posted `RequestStart`, so the first load after recreation already sorts the chosen way. `ActivityRoute` starts this screen with an ordinary intent, and a fresh start has no saved state, so it still opens newest first.

A test should pin the default descending order, the ascending order after one tap, and a reload after the tap that stays ascending. It should also check that a tap before loading, or with a single comment, changes nothing and shows no toast. Deleting a comment after a switch deserves a check as well, because that is where a list no longer shared with the adapter would show up. Saving and restoring the flag needs a recreated activity, so it probably has to be checked on a device or emulator.

@@ -60,6 +60,10 @@
         /// items from it directly.
         /// </summary>
         private List<MonmentCommentModel> adapterDataSource;
+        /// <summary>
+        /// Comment order picked by tapping the comment count; false means newest first.
+        /// </summary>
+        private bool commentsOldestFirst;
         //记录删除模式和回复模式时的选中的评论
         private MonmentCommentModel tempSelectedCommentModel;
         /// <summary>
@@ -106,8 +110,46 @@
             currentMonmentUserModel = new BaseUserInfoModel();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("commentsOldestFirst", commentsOldestFirst);
+        }
+
+        /// <summary>
+        /// Sorts the comments in the chosen order. The adapter is given the same list instance
+        /// that adapterDataSource holds, because deletions are made on that field.
+        /// </summary>
+        private void ShowSortedComments()
+        {
+            adapterDataSource = commentsOldestFirst
+                ? adapterDataSource.OrderBy(s => s.DateAdded).ToList()
+                : adapterDataSource.OrderByDescending(s => s.DateAdded).ToList();
+            //刷新数据源
+            adapter.SetNewData(adapterDataSource);
+            adapter.NotifyDataSetChanged();
+        }
+
+        private void ToggleCommentOrder()
+        {
+            // The list is null until the first detail load, and a single comment has no order.
+            if (adapterDataSource == null || adapterDataSource.Count < 2)
+            {
+                return;
+            }
+
+            commentsOldestFirst = !commentsOldestFirst;
+            ShowSortedComments();
+            ToastUtil.ToastShort(this, commentsOldestFirst ? "最早的评论在前" : "最新的评论在前");
+        }
+
         public void OnClick(View v)
         {
+            if (v.Id == Resource.Id.tvCommentCount)
+            {
+                ToggleCommentOrder();
+            }
+
             if (v.Id == Resource.Id.btnReload)
             {
                 OnRefresh();
@@ -272,6 +314,12 @@
             failView.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
             btnCommentWindow.SetOnClickListener(this);
+            tvCommentCount.SetOnClickListener(this);
+            // Restored before the first load is posted, so that load already uses this order.
+            if (savedInstanceState != null)
+            {
+                commentsOldestFirst = savedInstanceState.GetBoolean("commentsOldestFirst", false);
+            }
             btnFollow.SetOnClickListener(this);
             InitWebView();
             // Posting delays the first load until the RecyclerView is in the view queue, after the
@@ -373,11 +421,8 @@
                 if (data.Comments.Count > 0)
                 {
                     tvCommentCount.Text = "所有回复（" + data.Comments.Count + ")";
-                    //由近及远判排序
-                    adapterDataSource = adapterDataSource.OrderByDescending(s => s.DateAdded).ToList();
-                    //刷新数据源
-                    adapter.SetNewData(adapterDataSource);
-                    adapter.NotifyDataSetChanged();
+                    //按当前选择的顺序排序
+                    ShowSortedComments();
                 }
                 
             });
